Loading an offline package marks products whose tenant copy is newer, but the marks on the tenant list are never taken back. Once a tenant product has been marked against an old package, it stays marked after a current package is loaded, or after a load that fails. The result also depends on list order when a product appears more than once, because only the first match is considered. After each load, the update marks on both lists should describe that package alone, whatever the order of the products. A package that cannot be read should leave no tenant product marked.

UpdateAvailable is meant to answer one question for the browser: is the tenant copy of this product newer than the one in the package just loaded? FlagUpdateAvailable only answers it in one direction. When tenantProduct.IsNewerThan(offlineProduct) is true it sets the flag on both items, and when it is false it does nothing. The comment there says so plainly: a true value set earlier stays.

That is harmless for a list used once, but the tenant list is passed in by the caller and probably lives longer than one package. The offline list comes out of API.LoadJson on each load, so its items are most likely new objects every time. The asymmetry means the two lists can disagree about the same product after a second load.

Take a tenant product Alpha for system A at version 3.0, and assume IsNewerThan orders versions in the usual way. Loading a package with Alpha 2.0 sets the flag on both, which is right. Loading a second package with Alpha 3.0 makes both comparisons come out false, so the present code touches neither flag: the packaged copy is unmarked and the tenant copy still says an update is available. With the new lines the tenant flag is cleared at the start of the second load, the comparison is false, and both items end up unmarked.

The second weakness is in how pairs are chosen. The offline pass takes the first tenant product with the same Name and ProductSystem, and the tenant pass takes the first offline product with the same two values. If each product occurs once on each side, the two passes look at the same pair twice. If a product occurs more than once on both sides, some pairs are never looked at.

Suppose the tenant list holds Alpha 1.0 then 3.0, and the package holds Alpha 3.0 then 2.0. The offline pass compares both packaged copies with tenant 1.0 and flags nothing. The tenant pass compares both tenant copies with packaged 3.0 and flags nothing either. So packaged 2.0 is not marked although tenant 3.0 is newer. Swap the two tenant entries and the offline pass does compare 3.0 with 2.0 and marks them. The same products give different answers depending on order.

I want one rule that covers both cases: an item is marked when it belongs to at least one pair, same Name and same ProductSystem, in which the tenant copy is newer. In the example above, tenant 3.0 and packaged 2.0 are marked in either order, while tenant 1.0 and packaged 3.0 are not. For lists without repeats the rule gives what a first load gives today.

A single pass from the tenant side is enough for that. For each tenant product it walks all matching offline products and hands each pair to FlagUpdateAvailable. Because every pair is visited, the separate offline pass has nothing left to find. FlagUpdateAvailable can then stay a method that only sets true, and that becomes a useful property: a later pair that is not newer must not undo a mark from an earlier one.

The obvious alternative is to write the comparison result straight into the flag, true or false, inside FlagUpdateAvailable. It looks smaller, but it goes wrong with repeated products, where the last pair compared would win, and it never reaches a tenant product that is missing from the new package, because such a product has no pair. Clearing first and then only setting handles both without extra bookkeeping.

I also consider building a lookup keyed on the two properties, which would avoid scanning the offline list for every tenant product. The two passes already scan like this today, and the lists are probably short. Keeping the == comparisons also means the match itself cannot shift, whatever type ProductSystem has. I put the comparison in one small helper so the rule for what counts as the same product is stated once.

Where to clear the tenant flags matters. If I clear them just before comparing, a package whose products file cannot be read leaves the old marks behind while LoadOfflineContent returns an empty list. So the clearing goes at the start of the try block, before anything is read. It sits inside the try so that a surprise there is still handled like every other failure in this method. The cost is that a flag may go false and then true again within one call; if the property notifies bound controls, that is two notifications, one for each change, which I accept.

The offline items get their flag cleared while they are being prepared, next to the config and the image path. They are probably unmarked already, but if the products file carried a value for this property, an item with no tenant match would keep it today. After the change the flag on both lists comes only from the comparison. With a null tenant list nothing is compared, so every offline product ends unmarked.

Some plumbing falls away with this. Both passes build a productFile path and pass it to FlagUpdateAvailable, which never reads it, hence the suppressed warning on that method. With the pairing rewritten I drop the argument, the suppression and the path strings. The comment about the trailing backslash mentions the "Products\\" path as a reason for it, so it has to speak of the image path only. The null checks in FlagUpdateAvailable go too, since the pass only hands it pairs that exist.

The order of the remaining work stays deliberate. Offline products are prepared first, so a null product list still fails there, before any tenant product receives the offline config. Each tenant product then gets that config before it is compared, as in the present tenant pass. Today's offline pass compares before the tenant items have that config; this would only matter if IsNewerThan consults Config, which is unlikely but worth a quick check. The method signatures that callers use do not change.

Tests should pin down the sequence first: load an older package, then a current one with the same tenant list, and expect no marks on either side. Next come a tenant product absent from the second package, and an unreadable package after a good one, both of which should leave the tenant list unmarked. The repeated Alpha case should run in both tenant orders and give the same marks. A plain single pair with a newer tenant copy should still mark both items, and a null tenant list should return the packaged products with no marks and their image paths filled in.

@@ -3,9 +3,12 @@
  * offline package while marking products whose tenant (server) copy is newer. SwitchOfflineMode
  * picks a path from the flag and falls back to the caller's list when an exception occurs.
  * LoadOfflineContent wraps LoadOfflineProducts, which reads the config and products JSON from the
- * extract directory and then runs two matching passes. Both passes pair products by Name and
- * ProductSystem, give each the loaded config, and call FlagUpdateAvailable to set UpdateAvailable
- * on both items of a pair.
+ * extract directory, prepares the offline products and then compares them with the tenant products
+ * in a single pass. Products are paired by Name and ProductSystem, and every pair is compared, so
+ * the order of the lists does not matter when a product occurs more than once.
+ * UpdateAvailable describes the package being loaded and nothing else: it is cleared on both lists
+ * before the comparison, and FlagUpdateAvailable then sets it on both items of each pair whose
+ * tenant copy is newer.
  */
 using System;
 using System.ComponentModel;
@@ -83,17 +86,22 @@
     }
 
     /// <summary>
-    /// Load offline content from the specified path and flag available updates against tenant products
+    /// Load offline content from the specified path and flag available updates against tenant products.
+    /// The update flags describe this package only: flags left on the tenant products by an earlier
+    /// package are cleared first, and stay cleared when the package cannot be read.
     /// </summary>
     /// <param name="offlinePath">Path to offline content</param>
-    /// <param name="tenantProducts">Current tenant products (from server)</param>
+    /// <param name="tenantProducts">Current tenant products (from server); their update flags are overwritten</param>
     /// <param name="isUsingRecentFallback">True if loading from fallback path (recent)</param>
     /// <returns>Offline product collection</returns>
     public BindingList<ProductNew> LoadOfflineContent(string offlinePath, BindingList<ProductNew>? tenantProducts, bool isUsingRecentFallback)
     {
-        // Any failure logs only the message and returns an empty list.
+        // Any failure logs only the message and returns an empty list. The tenant flags are cleared
+        // before anything is read, so an unreadable package does not leave the tenant products
+        // marked against the package that was loaded before it.
         try
         {
+            ClearUpdateFlags(tenantProducts);
             return LoadOfflineProducts(offlinePath, tenantProducts, isUsingRecentFallback);
         }
         catch (Exception ex)
@@ -111,7 +119,8 @@
     }
 
     /// <summary>
-    /// Loads products from offline file using the offline configuration and flags products with a newer tenant version.
+    /// Loads products from offline file using the offline configuration and flags products with a newer tenant version,
+    /// together with the tenant products that are newer. Expects the tenant flags to be cleared already.
     /// </summary>
     /// <param name="offlineExtractPath">Path to the offline extract directory.</param>
     /// <param name="tenantProducts">Optional: already loaded tenant products for update lookup.</param>
@@ -120,7 +129,7 @@
     [SuppressMessage("Style", "IDE0060:Supprimer le paramètre inutilisé", Justification = "<En attente>")]
     private BindingList<ProductNew>? LoadOfflineProducts(string offlineExtractPath, BindingList<ProductNew>? tenantProducts, bool isUsingRecentFallback)
     {
-        // Adds a trailing backslash so the "Products\\" and "Images\\" paths below can be joined
+        // Adds a trailing backslash so the "Images\\" path of each offline product can be joined
         // by plain concatenation. For example, "C:\pkg" becomes "C:\pkg\".
         if (!offlineExtractPath.EndsWith("\\"))
         {
@@ -145,36 +154,47 @@
 
         productList = API.LoadJson(offlineConfig, offlineExtractPath + "\\" + Settings.GetInstance().ProductsFile, offlineExtractPath);
 
-        // The offline pass runs first and the tenant pass second. Both passes use the same name
-        // and system match, and the tenant pass also assigns the offline config to each tenant
-        // product.
-        MarkOfflineProductUpdates(productList, offlineConfig, offlineExtractPath, tenantProducts);
-        MarkTenantProductUpdates(tenantProducts, offlineConfig, offlineExtractPath, productList);
+        // The offline products are prepared first, so every packaged copy has its config, its image
+        // path and a cleared flag before anything is compared. The comparison then runs once, from
+        // the tenant side, and also assigns the offline config to each tenant product.
+        PrepareOfflineProducts(productList, offlineConfig, offlineExtractPath);
+        MarkProductUpdates(tenantProducts, offlineConfig, productList);
 
         return productList;
     }
 
-    private void MarkOfflineProductUpdates(BindingList<ProductNew> offlineProducts, Config config, string offlineExtractPath, BindingList<ProductNew>? tenantProducts)
+    /// <summary>
+    /// Gives each offline product the loaded config and its image path, and clears its update flag.
+    /// </summary>
+    /// <param name="offlineProducts">Products read from the package.</param>
+    /// <param name="config">Config to assign to each product.</param>
+    /// <param name="offlineExtractPath">Path to the offline extract directory, with a trailing backslash.</param>
+    private void PrepareOfflineProducts(BindingList<ProductNew> offlineProducts, Config config, string offlineExtractPath)
     {
         foreach (var product in offlineProducts)
         {
             product.Config = config;
-            var productFile = $"{offlineExtractPath}Products\\{product.ProductSystem}\\{product.Files?.Filename}.zip";
             // Converts forward slashes in the image name. For example, "icons/a.png" becomes
             // "<extract>\Images\icons\a.png".
             var imageToShow = (offlineExtractPath + "Images\\" + product.Image).Replace("/", "\\");
             product.ImageToShow = imageToShow;
-            // Takes the first tenant product with the same Name and ProductSystem. The result is
-            // null when tenantProducts is null or has no match.
-            var tenantProduct = tenantProducts?.Where(t => t.Name == product.Name && product.ProductSystem == t.ProductSystem).FirstOrDefault();
-            FlagUpdateAvailable(tenantProduct, productFile, product);
-        }
-    }
-
-    private void MarkTenantProductUpdates(BindingList<ProductNew>? tenantProducts, Config config, string offlineExtractPath, BindingList<ProductNew> offlineProducts)
-    {
-        // With no tenant list there is nothing to pair, and offline products keep whatever flags
-        // the first pass set.
+            // Only the comparison with the tenant products may set the flag, so a product without
+            // a tenant match ends up unmarked.
+            product.UpdateAvailable = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives each tenant product the offline config and compares it with every packaged copy of the
+    /// same product. An item is marked when it belongs to at least one pair whose tenant copy is newer.
+    /// </summary>
+    /// <param name="tenantProducts">Tenant products with cleared update flags, or null.</param>
+    /// <param name="config">Config to assign to each tenant product.</param>
+    /// <param name="offlineProducts">Prepared products of the package.</param>
+    private void MarkProductUpdates(BindingList<ProductNew>? tenantProducts, Config config, BindingList<ProductNew> offlineProducts)
+    {
+        // With no tenant list there is nothing to compare, and the offline products keep the
+        // cleared flags they were prepared with.
         if (tenantProducts == null)
         {
             return;
@@ -183,24 +203,48 @@
         foreach (var tenantProduct in tenantProducts)
         {
             tenantProduct.Config = config;
-            var productFile = $"{offlineExtractPath}Products\\{tenantProduct.ProductSystem}\\{tenantProduct.Files?.Filename}.zip";
-            var offlineProduct = offlineProducts.Where(p => p.Name == tenantProduct.Name && p.ProductSystem == tenantProduct.ProductSystem).FirstOrDefault();
-            FlagUpdateAvailable(tenantProduct, productFile, offlineProduct);
-        }
-    }
-
-    [SuppressMessage("Style", "IDE0060:Supprimer le paramètre inutilisé", Justification = "<En attente>")]
-    private void FlagUpdateAvailable(ProductNew? tenantProduct, string productFile, ProductNew? offlineProduct)
-    {
-        // Both products must be present. The flag is only ever set to true and is never cleared
-        // here, so a true value set earlier stays.
-        if (offlineProduct != null && tenantProduct != null)
-        {
-            if (tenantProduct.IsNewerThan(offlineProduct))
+            // Either list may hold several copies of a product, so all matches are compared and
+            // not just the first one.
+            foreach (var offlineProduct in offlineProducts.Where(p => IsSameProduct(p, tenantProduct)))
             {
-                tenantProduct.UpdateAvailable = true;
-                offlineProduct.UpdateAvailable = true;
+                FlagUpdateAvailable(tenantProduct, offlineProduct);
             }
         }
     }
+
+    /// <summary>
+    /// Two entries are copies of the same product when both Name and ProductSystem are equal.
+    /// </summary>
+    private static bool IsSameProduct(ProductNew offlineProduct, ProductNew tenantProduct)
+    {
+        return offlineProduct.Name == tenantProduct.Name && offlineProduct.ProductSystem == tenantProduct.ProductSystem;
+    }
+
+    /// <summary>
+    /// Removes the update marks of an earlier package, including those on products that the next
+    /// package does not contain.
+    /// </summary>
+    private void ClearUpdateFlags(BindingList<ProductNew>? products)
+    {
+        if (products == null)
+        {
+            return;
+        }
+
+        foreach (var product in products)
+        {
+            product.UpdateAvailable = false;
+        }
+    }
+
+    private void FlagUpdateAvailable(ProductNew tenantProduct, ProductNew offlineProduct)
+    {
+        // The flag is only ever set to true here. Both lists start out cleared, and a pair that is
+        // up to date must not undo the mark that another pair of the same product has set.
+        if (tenantProduct.IsNewerThan(offlineProduct))
+        {
+            tenantProduct.UpdateAvailable = true;
+            offlineProduct.UpdateAvailable = true;
+        }
+    }
 }
